The session record promises that the operating system name stays under 100 characters, the hardware description under 200 and the device id under 100. The trimming does not keep that promise. A value that is too long is cut to exactly 100 or 200 characters, which equals the limit instead of staying below it, and a value that already has exactly that length is sent unchanged. The cut can also split an emoji or other non-BMP character in half and leave a broken string. Long values should come out strictly under each limit and never end in half a character.

The factory that builds an anonymous session fills three fields from Unity's SystemInfo and trims each one separately. The operating system name is checked with `os.Length > 100` and cut with `Substring(0, 100)`. The hardware string is checked with `> 200` and cut to 200. The device id is checked with `> 100` and cut to 100. The comment above the method states the contract: "Operating system length must be under 100", "Hardware name length must be under 200", "Device id length must be under 100". "Under" means strictly less, so the longest allowed values are 99, 199 and 99 characters.

The checks and the cut lengths are both off by one. Take an operating system name of 130 characters. Today the `> 100` test passes and the name becomes 100 characters, and the comment in the code even says so. Take a name of exactly 100 characters. Today `100 > 100` is false, so it goes out untouched at length 100. Both results break the stated rule. The hardware field fails in the same way at 200, and the device id at 100. Whatever enforces these limits on the receiving side will probably reject the field or the whole session in exactly these cases, and they are the only cases the trimming exists for.

A second weakness sits in the same spot. `Substring` counts UTF-16 code units. A device model or graphics device name with a character outside the Basic Multilingual Plane holds that character as a surrogate pair. If the cut falls between the two halves, the result ends in a lone high surrogate. That is not valid text, and a JSON or UTF-8 encoder will either replace it or refuse it. Device model strings come from the vendor, so I cannot assume they are plain ASCII.

Fixing the three numbers in place would mean correcting six literals and repeating the surrogate check three times, and the three copies could drift apart again. Instead I will put the three limits in named constants next to the fields, with one comment saying that each limit is exclusive. One small private static method will do the trimming. If the value is already shorter than the limit it is returned as it is. Otherwise it keeps `aLimit - 1` characters and drops one more if the last kept character is a high surrogate, checked with `char.IsHighSurrogate` from System. Each of the three fields then becomes a single assignment that calls this method. I keep the method private so the class gains no new public surface.

I am not changing the exclusive limit to an inclusive one, and I am not moving the comments to match the code. The comment describes what the service accepts, and the wire format has to follow that, not the other way round. The field names, the public factory signatures and the `ShouldSerialize` methods all stay the same. The serialized shape does not change, only the longest possible values. Both factories are called from the manager, and the lat/long factory builds on the anonymous one, so both get the fix without further changes.

Edge cases. A value of length `aLimit - 1` or shorter is returned unchanged, so a 99-character OS name stays at 99 both now and after the fix. A value of exactly the limit length now loses one character. If the cut lands just after a high surrogate, the result is one character shorter again, at `aLimit - 2`, which is still under the limit. The `rLength > 0` test stops the lookback from indexing before the start when the limit is tiny. The constants are 100 and 200, so that cannot happen today, but the method should not rely on that. A null input still throws, as the current `.Length` access does, so null handling does not change.

Some worked values under the new code. The 130-character OS name becomes 99 characters instead of 100. The 100-character OS name becomes 99 instead of staying at 100. Now take a hardware string of 250 characters where positions 198 and 199 hold the two halves of an emoji. Today it is cut to 200 characters and keeps the emoji whole only by chance. With a limit of 199 kept characters the cut would end on the high surrogate at index 198, so the method keeps 198 characters and the emoji is dropped cleanly. A device id such as a 40-character hex hash is unaffected.

The inline comments have to follow. The one saying `Substring(0, 100)` turns 130 characters into 100 becomes false. It will describe the new outcome, 99 characters. The hardware comment says anything past 200 characters is cut. It will say the joined string is kept below 200. The comment about the empty location fields stays as it is.

A test should pin down these cases for each field's limit: lengths of limit minus one, exactly the limit, and well above it, expecting limit minus one, limit minus one, and limit minus one. It should also feed a string whose character at index `limit - 2` is a high surrogate and check that the result has length `limit - 2` and does not end in a surrogate. Because the three fields read from SystemInfo, the easiest way to test is probably to call the private helper through reflection, rather than trying to fake device values.

@@ -11,6 +11,12 @@
 [Serializable]
 public class DSPSessionInfo
 {
+// Constants
+	// Each limit is exclusive: a value must be shorter than its limit.
+	private const int kOsLengthLimit = 100;
+	private const int kHardwareLengthLimit = 200;
+	private const int kDeviceIdLengthLimit = 100;
+
 // Parameters
 	public string applicationId = string.Empty;
 	public string os = string.Empty;
@@ -37,31 +43,37 @@
 	// Operating system length must be under 100.
 	// Hardware name length must be under 200.
 	// Device id length must be under 100.
+	// Shortens aValue so that its length is below aLimit, without leaving half of a
+	// surrogate pair at the end.
+	static private string TrimToLimit(string aValue, int aLimit)
+	{
+		if (aValue.Length < aLimit)
+		{
+			return aValue;
+		}
+
+		int rLength = aLimit - 1;
+		if (rLength > 0 && char.IsHighSurrogate(aValue[rLength - 1]))
+		{
+			rLength--;
+		}
+
+		return aValue.Substring(0, rLength);
+	}
+
 	static public DSPSessionInfo CreateAnonymousSessionInfo(string aAppId)
 	{
 		DSPSessionInfo rDSPSessionInfo = new DSPSessionInfo();
 		rDSPSessionInfo.applicationId = aAppId;
 
-		rDSPSessionInfo.os = SystemInfo.operatingSystem;
-		// Substring(0, 100) keeps the first 100 characters; a 130-character string becomes 100.
-		if (rDSPSessionInfo.os.Length > 100)
-		{
-			rDSPSessionInfo.os = rDSPSessionInfo.os.Substring(0, 100);
-		}
+		// Kept under the limit; a 130-character string becomes 99.
+		rDSPSessionInfo.os = TrimToLimit(SystemInfo.operatingSystem, kOsLengthLimit);
 	
-		// Model and graphics device names are joined with ", "; anything past 200 characters is
-		// cut.
-		rDSPSessionInfo.hardware = SystemInfo.deviceModel + ", " + SystemInfo.graphicsDeviceName;
-		if (rDSPSessionInfo.hardware.Length > 200)
-		{
-			rDSPSessionInfo.hardware = rDSPSessionInfo.hardware.Substring(0, 200);
-		}
+		// Model and graphics device names are joined with ", "; the result is kept below 200
+		// characters.
+		rDSPSessionInfo.hardware = TrimToLimit(SystemInfo.deviceModel + ", " + SystemInfo.graphicsDeviceName, kHardwareLengthLimit);
 
-		rDSPSessionInfo.deviceId = SystemInfo.deviceUniqueIdentifier;
-		if (rDSPSessionInfo.deviceId.Length > 100)
-		{
-			rDSPSessionInfo.deviceId = rDSPSessionInfo.deviceId.Substring(0, 100);
-		}
+		rDSPSessionInfo.deviceId = TrimToLimit(SystemInfo.deviceUniqueIdentifier, kDeviceIdLengthLimit);
 		
 		// Empty, so both location fields are skipped when serialized.
 		rDSPSessionInfo.locationLatitude = string.Empty;
